Version folders are only recognised when they sit directly in the migrations directory. Teams with many releases want to group them, for example "1.x\1.2.0" and "1.x\1.3.0". Today such a group folder has subfolders, so it is skipped along with every version inside it. The newest version is then misjudged, and the next migration can be sent to a fresh top-level folder next to the group. Version folders should be found at any depth below the migrations directory. The order should stay the same every time, even when two folders hold the same version, and looped folder links must not hang the scan.

Today GetMigrationSemVerDirectoriesOrdered asks the migrations directory for its direct children only, using SearchOption.TopDirectoryOnly. It keeps the ones that have no subfolders and whose name TryParseSemVer accepts, then orders them by the parsed SemVersion. Everything else is built on that list: GetLastMigrationDir takes its last entry, GetMigrationVersion parses that entry's name, and GetNextMigrationVersionWithFolder combines it with AssemblyVersion. So the whole version story rests on one level of the tree.

That breaks as soon as someone groups versions. Take "1.x" holding "1.2.0" and "1.3.0". "1.x" has subfolders, so the leaf test rejects it, and nothing below it is ever looked at. Both versions vanish from the result.

Here is a concrete case with folders "1.0.0", "1.x\1.2.0" and "1.x\1.3.0", and AssemblyVersion 1.2.0. Under the present lines the ordered list is just "1.0.0", and GetMigrationVersion gives 1.0.0. In GetNextMigrationVersionWithFolder, 1.2.0 is not less than or equal to 1.0.0. So unless HasSameBaseVersion holds for the pair, the result is 1.2.0 with a new DirectoryInfo at "<migrations>\1.2.0". That folder duplicates the grouped one at the top level, and the real newest version, 1.3.0, is ignored. Under the new lines the list is "1.0.0", "1.2.0", "1.3.0". The last folder is "1.x\1.3.0". Since 1.2.0 is not above 1.3.0, the result is 1.3.0 and that existing folder, which is what the user meant.

The fix belongs in the discovery step, not in each consumer. I want a walk that keeps the existing leaf rule: a folder counts only if it has no subfolders and its name parses as a version. Any folder that does have subfolders is searched instead of being dropped. A folder like "1.0.0" that contains "scripts" is still not counted itself, exactly as today. Its "scripts" child is a leaf but does not parse, so nothing new appears there. A group folder whose own name happens to parse loosely, such as "2.0", has subfolders, so it is also never counted and is only descended into. Top-level leaf folders behave exactly as before, so a flat layout gives the same list it gives now.

I considered simply switching to SearchOption.AllDirectories and filtering afterwards. That would visit everything, including the insides of folders that are themselves excluded, and it gives me no place to decide what not to follow. An explicit walk with a stack is only a little longer. It lets me skip following folders marked as reparse points, which covers junctions and links. Such a link pointing back up the tree would otherwise loop forever. A linked folder that is itself a leaf is still checked and counted as before, because the leaf test runs before the link test. Only descent into a linked folder with subfolders is skipped. Under the present code such a folder was never descended into either, so nothing that works today stops working.

The walk is lazy. It yields each match as it finds it, and OrderBy forces it once per call. The return type stays IOrderedEnumerable<DirectoryInfo>, so the database project's property that passes this through, and every other caller, compiles unchanged.

Ordering needs one more thought. At one level, two folders cannot share a name. With groups, "a\1.2.0" and "b\1.2.0" can both exist and compare equal by version. OrderBy is stable, but the input order then depends on the order the file system lists folders in, and the stack reverses that order between levels. Which folder GetLastMigrationDir picks would then be accidental. I add a ThenBy on FullName with StringComparer.OrdinalIgnoreCase, so ties break the same way on every run. Case-insensitive fits path comparison on the platform this targets. Folders with distinct versions are still ordered purely by the parsed SemVersion.

A deeper walk costs more, and GetNextMigrationVersionWithFolder currently triggers it twice. It calls GetLastMigrationDir and then GetMigrationVersion, which calls GetLastMigrationDir again. The version can be read straight from the folder it already holds. I move the null-or-parse step into a small private helper. GetMigrationVersion then becomes a call to that helper on GetLastMigrationDir, and GetNextMigrationVersionWithFolder applies the helper to its lastMigrationDir. GetMigrationVersion's public result is unchanged, still null when no version folder exists. The existing comment about that null moves with the logic onto the helper. It remains true, because GetNextMigrationVersionWithFolder still treats a null migrationSemVer as no folder found.

Where a brand new version folder goes stays as it is. When the existing folder is not chosen, the code still builds "<migrations>\<version>" directly under the migrations directory. I thought about placing it beside the newest folder inside its group. But when AssemblyVersion jumps to a new major version, that would put "2.0.0" inside "1.x". Judging which group a new version belongs to would need rules this class does not have. Keeping the root is predictable, and users can move the folder into a group afterwards; it will still be found.

The comments need to follow the code. The file header says versions come from leaf subfolders of the migrations directory, which becomes leaf folders anywhere below it. It also says the getters rescan the disk every time, which is still true, but it is now the whole folder tree, so I say that. The example in GetMigrationSemVerDirectoriesOrdered gains a grouped folder, and the sorting comment explains the tie-break.

GetLastMigrationVersion and GetBaselineVersion work from the migration list, not the disk, so they are untouched.

A missing migrations directory still makes the first EnumerateDirectories call throw DirectoryNotFoundException, as it does now. That now happens only when the ordered sequence is enumerated, whereas the existing code throws as soon as GetMigrationSemVerDirectoriesOrdered is called, because EnumerateDirectories opens the directory at the call. Existence checking is not what this work is about.

The new code needs Stack<T> and IEnumerable<T>, so System.Collections.Generic has to be imported. StringComparer comes from System, which is already imported. TryParseSemVer and SemVersion.Parse are used exactly as the file already uses them.

Tests should pin down several things. A flat layout of "1.0.0", "1.2.0" and "scripts" still yields the first two. A grouped layout such as "1.0.0" with "1.x\1.3.0" makes 1.3.0 the newest, and the next folder is that grouped folder when AssemblyVersion is not above it. A version folder with a subfolder is neither counted nor mistaken for its children. Two equal versions in different groups always come out in full-path order. A junction pointing at an ancestor folder does not hang the scan. The default of 1.0.0, with no folders and no AssemblyVersion, also deserves a check that it still lands at "<migrations>\1.0.0".

@@ -1,12 +1,13 @@
 /*
- * Works out semantic versions for a project's migrations from two sources: leaf subfolders of the
- * migrations directory whose names parse as versions, and the ContainingVersion values in the
- * project's migration list. GetNextMigrationVersionWithFolder combines the project's
- * AssemblyVersion with the newest version folder to pick the version and folder for the next
- * migration. The next-version and next-folder getters each recompute this, rescanning the disk
- * every time.
+ * Works out semantic versions for a project's migrations from two sources: leaf folders anywhere
+ * below the migrations directory whose names parse as versions (so versions may be grouped into
+ * folders such as "1.x"), and the ContainingVersion values in the project's migration list.
+ * GetNextMigrationVersionWithFolder combines the project's AssemblyVersion with the newest version
+ * folder to pick the version and folder for the next migration. The next-version and next-folder
+ * getters each recompute this, rescanning the whole folder tree every time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenbeDor.Entities;
@@ -25,33 +26,68 @@
 
         public IOrderedEnumerable<DirectoryInfo> GetMigrationSemVerDirectoriesOrdered()
         {
-            // Only direct children that have no subfolders and whose name TryParseSemVer accepts
-            // are counted. For example, folders "1.0.0", "1.2.0" and "scripts" yield the first
-            // two.
-            var semVerSubDirectories =
-                _databaseProject.MigrationsDirectory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
-                    .Where(
-                        x =>
-                            !x.EnumerateDirectories().Any() &&
-                            x.Name.TryParseSemVer() != null
-                    );
+            // Folders that have no subfolders and whose name TryParseSemVer accepts are counted
+            // wherever they sit below the migrations directory. A folder that has subfolders is
+            // never counted itself; its subfolders are searched instead. For example, folders
+            // "1.0.0", "1.2.0" and "scripts" yield the first two, and folders "1.0.0" and
+            // "1.x\1.3.0" yield both "1.0.0" and "1.3.0".
+            var semVerSubDirectories = EnumerateSemVerLeafDirectories(_databaseProject.MigrationsDirectory);
 
-            // Sorted by the parsed SemVersion rather than by the text of the folder name.
-            return semVerSubDirectories.OrderBy(y => SemVersion.Parse(y.Name, false));
+            // Sorted by the parsed SemVersion rather than by the text of the folder name. Folders
+            // holding the same version in different groups are ordered by full path, so the
+            // result does not depend on the order the file system lists them in.
+            return semVerSubDirectories
+                .OrderBy(y => SemVersion.Parse(y.Name, false))
+                .ThenBy(y => y.FullName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<DirectoryInfo> EnumerateSemVerLeafDirectories(DirectoryInfo root)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var child in current.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+                {
+                    if (!child.EnumerateDirectories().Any())
+                    {
+                        if (child.Name.TryParseSemVer() != null)
+                        {
+                            yield return child;
+                        }
+                        continue;
+                    }
+
+                    // Linked folders are not followed, so a link pointing back up the tree cannot
+                    // make the search run forever.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    pending.Push(child);
+                }
+            }
         }
 
         public SemVersion GetMigrationVersion()
         {
-            var dir = GetLastMigrationDir();
-            // Null when no version folder exists, which GetNextMigrationVersionWithFolder treats
-            // as no folder found.
-            if (dir == null) return null;
-            return SemVersion.Parse(dir.Name, false);
+            return GetFolderVersion(GetLastMigrationDir());
         }
 
         private DirectoryInfo GetLastMigrationDir()
         {
             return GetMigrationSemVerDirectoriesOrdered().LastOrDefault();
+        }
+
+        private static SemVersion GetFolderVersion(DirectoryInfo dir)
+        {
+            // Null when no version folder exists, which GetNextMigrationVersionWithFolder treats
+            // as no folder found.
+            if (dir == null) return null;
+            return SemVersion.Parse(dir.Name, false);
         }
 
         public SemVersion GetLastMigrationVersion()
@@ -87,9 +123,10 @@
             //Start off with the version in the ProjectSettings.xml
             var semVersion = _databaseProject.AssemblyVersion;
 
-            //Then get the latest directory
+            //Then get the latest directory, wherever it sits in the folder tree, and read its
+            //version from the same folder rather than scanning the tree a second time
             var lastMigrationDir = GetLastMigrationDir();
-            var migrationSemVer = GetMigrationVersion();
+            var migrationSemVer = GetFolderVersion(lastMigrationDir);
 
             //if a migration directory was actually found
             if (migrationSemVer != null)
